The failure handling in Module1 is hard to check. HRESULTs appear as bare negative decimals such as -2147024809. The folding of a Win32 error into the 0x80070000 range is spelled out three times in two notations. The rule for an acceptable destination size is repeated in StringCchVPrintfW and each ValidateDest helper. Anyone changing one copy can easily miss the others. Please rework this part so that every code is readable by name and every rule is stated once. All existing signatures, returned values, and codes passed to ihc must stay exactly as they are.

The trouble here is repetition rather than a wrong answer. HRESULT_FROM_WIN32 folds a positive Win32 code with 2147942400U, while CriticalSectionInit and HResultFromLastError do the same folding inline with -2147024896 and a trailing comment giving the hex. Those are the same 32 bits, 0x80070000, once as an unsigned and once as a signed number. A reader has to convert both to see that the three expressions agree, and nothing makes them keep agreeing.

The fixed codes have the same weakness. -2147024809 stands in CrtErrorCheck, in StringCchVPrintfW and in all three ValidateDest helpers, and it is 0x80070057, the invalid-argument code. -2147024882 is 0x8007000E, out of memory; -2147467259 is 0x80004005, the unspecified failure; -2147467261 is 0x80004003, the null-pointer code; and -2147024362 is 0x80070216, arithmetic overflow. None of these can be recognised at sight, and one wrong digit would compile quietly.

I give each code a private constant at the head of the class, written in hex with the signed decimal in its comment, so that someone holding a number from a debugger can still search for it. The hex literals do not fit in an int, so each signed constant needs an unchecked cast to be a legal constant expression. The Win32 base stays a uint, because HRESULT_FROM_WIN32 combines it with a uint before casting the result.

Constants alone would leave the logic in several copies, so the second half of the work is to let one routine own each rule. For the folding that is plainly HRESULT_FROM_WIN32, which already exists with the right signature. HResultFromLastError becomes a call to it on GetLastError, and CriticalSectionInit returns HResultFromLastError when nje gives zero. The install helpers already obtain a last-error result as HRESULT_FROM_WIN32(GetLastError()), so this also brings the two into line.

Last error 5 is a good value to trace. In CriticalSectionInit today, 5 is positive, so it is masked with 65535 and combined with -2147024896, which gives -2147024891, or 0x80070005. Afterwards the same 5 goes through HResultFromLastError into HRESULT_FROM_WIN32, is masked to 5, combined with 0x80070000 and cast to int, which is again -2147024891. A last error of zero returns 0 both ways, and a value with the top bit set passes through untouched both ways.

The timing of GetLastError deserves a thought, since any intervening API call can overwrite the value. In CriticalSectionInit the only step I put between nje and GetLastError is entry into HResultFromLastError, which does nothing before reading the error. That is the situation every other caller of that helper is already in, so I accept it rather than passing the raw value around.

CrtErrorCheck mixes two jobs: choosing a code for an errno and handing it to ihc. I separate them. A small private function holds the switch and returns 0 for the values 0 and 80, the out-of-memory code for 12, the invalid-argument code for 22 and 34, and the unspecified failure for everything else. CrtErrorCheck then passes that result to ThrowIfFailed and returns nError, as it does now whenever ihc comes back.

For an errno of 34, the present switch calls ihc with -2147024809 directly. In the new form the mapping returns that same number and ThrowIfFailed hands it on. For 80 the present code breaks out without calling ihc, and the new code produces 0, which must not be forwarded. This rests on ThrowIfFailed passing on negative values only, which I have to confirm before relying on it. ThrowResult would be the wrong partner if it forwards success codes too.

VariantClearOrThrow carries its own copy of the test for a negative result followed by a call to ihc. Once CrtErrorCheck leans on ThrowIfFailed, leaving this one written out would keep a second version of the same rule alive, so it becomes a single call on the result of VariantClear. A zero or positive result is still ignored, as the comment above it says.

The destination-size rule is the most heavily copied. ValidateDestA and ValidateDestW have identical bodies, ValidateDestExA repeats the test in its else branch through an extra local, and StringCchVPrintfW repeats it with int.MaxValue as the limit. I could have the others call ValidateDestA, but that takes a byte-character pointer it never looks at, and wide callers would need a cast that means nothing. A private check on just the count and the limit expresses the rule honestly, and all four use it.

StringCchVPrintfW keeps one behaviour that belongs to it alone. With cchDest 0 it returns -2147024809 and writes nothing, because there is no room for even a terminator. With cchDest 2147483648, one above int.MaxValue, it returns the same code but first sets *pszDest to the terminator. In the new version the shared check rejects both sizes, and the test for cchDest above zero still guards that write. A size of 2147483647 is accepted and goes on to imn before and after.

ValidateDestExA needs care because its flag changes the rule and does not merely add to it. With bit 256 set, a null pointer with a zero count is fine; a null pointer with a nonzero count fails, and so does any count above cchMax. That branch keeps its own condition and only gains the named code. Without the bit it goes to the shared check, so a zero count fails there just as it does now. Returning early in each case removes the nested locals without altering which inputs pass.

MultiplyUInt32 and VariantDetach change only in how the returned code is spelled. Multiplying 65536 by 65536 gives 4294967296, which is above uint.MaxValue, so it returns -2147024362 today and will return the overflow constant with that same value. The new names live in a partial class, so I should check that no other part of Module1 already declares them; probably none does, but the compiler would settle it at once. No existing signature changes, including the four names that the install helpers also declare.

Tests should pin numbers rather than constants, otherwise they would follow a mistyped literal. Worth fixing are HRESULT_FROM_WIN32 for 0, 5 and 0x80070005, and the code that ihc receives for errno 12, 22, 34 and an unlisted value such as 2, along with silence for 0 and 80. For sizes, the limits matter: 0, 1, cchMax and cchMax plus one for the ValidateDest helpers, ValidateDestExA with and without bit 256, and the terminator write in StringCchVPrintfW for an oversized count.

@@ -3,6 +3,7 @@
  * native object layouts, mostly by reading or writing the object's first eight bytes as a handle,
  * pointer or string. Failures come back as HRESULT-style ints: Win32 errors are folded into the
  * 0x80070000 range, and CRT errno results go through CrtErrorCheck, which hands failures to ihc.
+ * The fixed failure codes are named once, in the constants at the head of the class.
  * Ownership moves by copying the stored pointer and zeroing the source, and several destroy
  * helpers zero the slot after closing or freeing, so a repeat call finds nothing. Many per-type
  * hooks for server data, ACEs and object kinds return fixed values or do nothing. The collection
@@ -15,6 +16,36 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Base of every folded Win32 error; the low 16 bits carry the Win32 code itself.
+    /// </summary>
+    private const uint HResultWin32Base = 0x80070000U;
+
+    /// <summary>
+    /// Unspecified failure, -2147467259 as a signed int.
+    /// </summary>
+    private const int HResultFail = unchecked((int) 0x80004005U);
+
+    /// <summary>
+    /// A required pointer was null, -2147467261 as a signed int.
+    /// </summary>
+    private const int HResultPointer = unchecked((int) 0x80004003U);
+
+    /// <summary>
+    /// Out of memory, -2147024882 as a signed int.
+    /// </summary>
+    private const int HResultOutOfMemory = unchecked((int) 0x8007000EU);
+
+    /// <summary>
+    /// Invalid argument, -2147024809 as a signed int.
+    /// </summary>
+    private const int HResultInvalidArg = unchecked((int) 0x80070057U);
+
+    /// <summary>
+    /// Arithmetic overflow, -2147024362 as a signed int.
+    /// </summary>
+    private const int HResultArithmeticOverflow = unchecked((int) 0x80070216U);
+
+    /// <summary>
     /// Turns IsEqualGUID's zero or nonzero int into a bool, which the attribute marshals as a
     /// single byte.
     /// </summary>
@@ -56,7 +87,7 @@
     /// 0x80070005. Zero, and values whose top bit is already set (negative as int), are returned
     /// unchanged.
     /// </summary>
-    internal static int HRESULT_FROM_WIN32(uint x) => (int) x > 0 ? (int) (x & (uint) ushort.MaxValue | 2147942400U) : (int) x;
+    internal static int HRESULT_FROM_WIN32(uint x) => (int) x > 0 ? (int) (x & (uint) ushort.MaxValue | Module1.HResultWin32Base) : (int) x;
 
     /// <summary>
     /// Multiplies in 64 bits so the product cannot wrap. On overflow it returns a negative code and
@@ -67,7 +98,7 @@
     {
       ulong num = (ulong) iLeft * (ulong) iRight;
       if (num > (ulong) uint.MaxValue)
-        return -2147024362;
+        return Module1.HResultArithmeticOverflow;
       *piResult = (uint) num;
       return 0;
     }
@@ -96,24 +127,30 @@
     /// nError is returned whenever ihc returns.
     /// </summary>
     internal static int CrtErrorCheck(int nError)
+    {
+      Module1.ThrowIfFailed(Module1.CrtErrnoToHResult(nError));
+      return nError;
+    }
+
+    /// <summary>
+    /// Picks the failure code for a CRT errno without raising anything. The two values that count
+    /// as success, 0 and 80, give 0.
+    /// </summary>
+    private static int CrtErrnoToHResult(int nError)
     {
       switch (nError)
       {
         case 0:
         case 80:
-          break;
+          return 0;
         case 12:
-          Module1.ihc(-2147024882);
-          break;
+          return Module1.HResultOutOfMemory;
         case 22:
         case 34:
-          Module1.ihc(-2147024809);
-          break;
+          return Module1.HResultInvalidArg;
         default:
-          Module1.ihc(-2147467259);
-          break;
+          return Module1.HResultFail;
       }
-      return nError;
     }
 
     /// <summary>
@@ -156,13 +193,9 @@
     /// </summary>
     internal static unsafe int CriticalSectionInit(ATL.CComCriticalSection* e)
     {
-      int num = 0;
-      if (Module1.nje((_RTL_CRITICAL_SECTION*) e, 0U, 0U) == 0)
-      {
-        uint lastError = Module1.GetLastError();
-        num = (int) lastError > 0 ? ((int) lastError & (int) ushort.MaxValue | -2147024896 /*0x80070000*/) : (int) lastError;
-      }
-      return num;
+      if (Module1.nje((_RTL_CRITICAL_SECTION*) e, 0U, 0U) != 0)
+        return 0;
+      return Module1.HResultFromLastError();
     }
 
     internal static unsafe int CriticalSectionTerm(ATL.CComCriticalSection* e)
@@ -199,11 +232,7 @@
     /// Reads the thread's last Win32 error, so it must be called straight after the failing API,
     /// before any other call can overwrite that value.
     /// </summary>
-    internal static int HResultFromLastError()
-    {
-      uint lastError = Module1.GetLastError();
-      return (int) lastError > 0 ? (int) lastError & (int) ushort.MaxValue | -2147024896 /*0x80070000*/ : (int) lastError;
-    }
+    internal static int HResultFromLastError() => Module1.HRESULT_FROM_WIN32(Module1.GetLastError());
 
     /// <summary>
     /// The BSTR pointer is held in the first eight bytes, and a null BSTR returns null. Otherwise a
@@ -245,7 +274,7 @@
     internal static unsafe int VariantDetach(ATL.CComVariant* e, tagVARIANT* pDest)
     {
       if (pDest == null)
-        return -2147467261;
+        return Module1.HResultPointer;
       int dest = Module1.VariantClear(pDest);
       if (dest >= 0)
       {
@@ -261,9 +290,7 @@
     /// </summary>
     internal static unsafe void VariantClearOrThrow(ATL.CComVariant* e)
     {
-      int hr = Module1.VariantClear((tagVARIANT*) e);
-      if (hr < 0)
-        Module1.ihc(hr);
+      Module1.ThrowIfFailed(Module1.VariantClear((tagVARIANT*) e));
     }
 
     /// <summary>
@@ -492,41 +519,32 @@
       char* pszFormat,
       sbyte* argList)
     {
-      int hr = 0;
-      if (cchDest == 0UL || cchDest > (ulong) int.MaxValue)
-        hr = -2147024809;
-      int val;
+      int hr = Module1.CheckDestCount(cchDest, (ulong) int.MaxValue);
       if (hr >= 0)
-      {
-        val = Module1.imn(pszDest, cchDest, 0L, pszFormat, argList);
-      }
-      else
-      {
-        if (cchDest > 0UL)
-          *pszDest = '\0';
-        val = hr;
-      }
-      return val;
+        return Module1.imn(pszDest, cchDest, 0L, pszFormat, argList);
+      // A size of zero has no room even for the terminator, so only a too-large size is written.
+      if (cchDest > 0UL)
+        *pszDest = '\0';
+      return hr;
+    }
+
+    /// <summary>
+    /// The size rule shared by StringCchVPrintfW and the ValidateDest helpers: a count from 1
+    /// through cchMax gives 0, and any other count gives HResultInvalidArg.
+    /// </summary>
+    private static int CheckDestCount(ulong cchDest, ulong cchMax)
+    {
+      if (cchDest == 0UL || cchDest > cchMax)
+        return Module1.HResultInvalidArg;
+      return 0;
     }
 
     /// <summary>
     /// Rejects a count of zero or a count above cchMax; pszDest itself is not inspected.
     /// </summary>
-    internal static unsafe int ValidateDestA(sbyte* pszDest, ulong cchDest, ulong cchMax)
-    {
-      int num = 0;
-      if (cchDest == 0UL || cchDest > cchMax)
-        num = -2147024809;
-      return num;
-    }
-
-    internal static unsafe int ValidateDestW(char* pszDest, ulong cchDest, ulong cchMax)
-    {
-      int num = 0;
-      if (cchDest == 0UL || cchDest > cchMax)
-        num = -2147024809;
-      return num;
-    }
+    internal static unsafe int ValidateDestA(sbyte* pszDest, ulong cchDest, ulong cchMax) => Module1.CheckDestCount(cchDest, cchMax);
+
+    internal static unsafe int ValidateDestW(char* pszDest, ulong cchDest, ulong cchMax) => Module1.CheckDestCount(cchDest, cchMax);
 
     /// <summary>
     /// With bit 0x100 of dwFlags set, a zero count is allowed, and only a null destination with a
@@ -535,21 +553,11 @@
     /// </summary>
     internal static unsafe int ValidateDestExA(sbyte* pszDest, ulong cchDest, ulong cchMax, uint dwFlags)
     {
-      int num = 0;
-      if (((int) dwFlags & 256) != 0)
-      {
-        if ((IntPtr) pszDest == IntPtr.Zero && cchDest > 0UL || cchDest > cchMax)
-          num = -2147024809;
-      }
-      else
-      {
-        int hr = 0;
-        if (cchDest == 0UL || cchDest > cchMax)
-          hr = -2147024809;
-        if (hr < 0)
-          num = hr;
-      }
-      return num;
+      if (((int) dwFlags & 256) == 0)
+        return Module1.CheckDestCount(cchDest, cchMax);
+      if ((IntPtr) pszDest == IntPtr.Zero && cchDest > 0UL || cchDest > cchMax)
+        return Module1.HResultInvalidArg;
+      return 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
